The first page of the closed-loop wizard costs more to draw than it should. Its sidebar artwork is stretched from the full-size resource on every paint, so each redraw resamples the whole image: when the page is uncovered, moved or re-entered. On top of that, every activation forces an immediate full repaint of the page and all its children, even when nothing on it has changed. The page should look exactly as it does now and keep its Yes/No routing and reset-to-No behaviour, while doing far less drawing work per paint and per activation.

The page does very little logic. It offers two radio buttons whose state decides `nextPage()`, and it resets to No in `ConfigPage_SetActive`. Almost all of its runtime cost is painting. The designer code assigns `Sidebar.BackgroundImage` from the resource manager and sets `BackgroundImageLayout` to `ImageLayout.Stretch`, with the sidebar sized to 110 by 293. With Stretch, every background paint of the sidebar draws the full source image into the sidebar's client rectangle. That resampling runs each time the sidebar is invalidated: on first show, when another window passes over the wizard, when the page comes back via Back, and so on.

The second cost is in `ConfigPage_SetActive`. After setting the buttons and `rbNo.Checked = true`, it calls `Refresh()`. That is a synchronous invalidate-and-update of the whole page, including the sidebar and the group box. The sheet makes the page visible right after activation and that causes a normal paint anyway. So the forced refresh at best duplicates the work and at worst paints the page twice in a row, each time stretching the sidebar image again.

For the sidebar, I render the artwork once at the size it is actually shown and hand that bitmap to the sidebar with `ImageLayout.None`. Painting then becomes a straight copy of pixels at 1:1 scale. I create the bitmap in `PixelFormat.Format32bppPArgb`, the premultiplied format GDI+ blits fastest, which needs `System.Drawing.Imaging`. `System.Drawing` itself is also imported for `Bitmap`, `Graphics`, `Rectangle` and `Point`. The designer code already uses fully qualified `System.Drawing` names, so the new using does not clash with anything there.

I deliberately leave `InitializeComponent` untouched. It is designer-maintained, and hand changes there get lost the next time someone opens the page in the designer. Instead, the constructor keeps a reference to whatever image the designer put on the sidebar in a field, `sidebarSource`, and then builds the scaled copy. This way the resource stays the single source of truth.

The scaled bitmap is drawn into `new Rectangle(Point.Empty, target)` with the graphics object's default settings. That is the same kind of full-rectangle `DrawImage` that Stretch performs, so the picture should come out the same. I do not switch to a higher-quality interpolation mode. That would be visible as a slightly different image, and the task is to keep the look unchanged.

The target size is `Sidebar.ClientSize`, not `Size`, because Stretch fills the client rectangle. For the designer size that is 110 by 293 unless the sidebar has a border. If the client size is zero or negative in either dimension, for example during some odd layout pass, the method simply returns. In that case the original source image and its Stretch layout stay in place, so the page degrades to exactly today's behaviour instead of showing nothing. If there is no source image at all, it also returns.

The sidebar can change size after construction, through anchoring in the sheet or automatic DPI scaling, and a fixed 110 by 293 bitmap would then be wrong. So I subscribe to `Sidebar.Resize` and rebuild there. A guard compares the existing scaled bitmap's size with the new client size and skips the work when they match. The swap assigns the new bitmap to the sidebar first and only then disposes the previous one, so the control never references a disposed image. During a live drag-resize this rebuilds once per size step, which costs about the same as Stretch did on every paint. In the steady state, which is where the page spends its time, paints are plain copies.

Disposal needs care because the scaled bitmap is now owned by the page. In `Dispose(bool)`, when disposing, I unhook the resize handler, set `Sidebar.BackgroundImage` to null, dispose the bitmap and null the field, all before `base.Dispose` tears the controls down. I leave the source image alone: today nothing disposes it either, and the sidebar may still be showing it in the fallback case. The existing `components` disposal stays as it is.

For activation, I drop `Refresh()` and only assign `rbNo.Checked = true` when it is not already checked. A RadioButton whose checked state changes invalidates itself, and the group box handles clearing `rbYes`. So the only parts that need repainting are repainted through the normal message loop, coalesced with the paint the sheet triggers when it shows the page. The existing comment about never keeping an earlier Yes stays true: the reset still happens on every activation whenever Yes was chosen. I add a short comment explaining why there is no forced repaint, so nobody puts it back.

Two examples. Take the first visit. Under the present lines, the constructor leaves rbNo checked. SetActive sets it again, which is a no-op, then `Refresh()` synchronously repaints the whole page with the image stretched to 110 by 293, and the page's own show-paint stretches it a second time. Under the new lines, the image was already resampled once in the constructor. SetActive sees rbNo checked and does nothing, and the single show-paint copies a 110 by 293 premultiplied bitmap.

Second example: the user picked Yes, went on to SelectConfigPage and later came back to this page. Today, `rbNo.Checked = true` flips the buttons and then `Refresh()` repaints everything immediately. With the change, the assignment still flips the buttons, `nextPage()` will again return "SearchControllerPage", and only the two radio buttons invalidate. Routing in `nextPage()` and `backPage()` is unchanged, and the pages that return "ConfigPage" from their back navigation land on the same behaviour as before.

Nothing else in the file has to change. The constructor order matters: `InitializeComponent()` must run first so `Sidebar.BackgroundImage` holds the resource image before I capture it. The label and radio text assignments that follow are unaffected. The sheet still constructs the page with the parameterless constructor, so that call site keeps working as is.

A test should construct the page and check that `Sidebar.BackgroundImage` is a bitmap whose size equals `Sidebar.ClientSize`, with layout `None`. It should then resize the sidebar and check that the image follows the new size. Calling the SetActive path after selecting Yes should leave `rbNo.Checked` true and `nextPage()` returning "SearchControllerPage". After disposing the page, the sidebar's background image should be null.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Wizard.UI;
 
@@ -19,10 +21,17 @@
         private RadioButton rbNo;
         private RadioButton rbYes;
         private IContainer components;
+        // Artwork as loaded by the designer, and a copy pre-rendered at the sidebar's size so
+        // painting does not resample the full image every time.
+        private Image sidebarSource;
+        private Bitmap sidebarScaled;
 
         public ConfigPage()
         {
             InitializeComponent();
+            sidebarSource = Sidebar.BackgroundImage;
+            ScaleSidebarImage();
+            Sidebar.Resize += new EventHandler(this.Sidebar_Resize);
             TitleLabel = "";
             PromptLabel = NanoProGUI.Messages.ClickNext;
         	IntroductionLabel = NanoProGUI.Messages.WizardConfigfile;
@@ -35,6 +44,16 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                Sidebar.Resize -= new EventHandler(this.Sidebar_Resize);
+                if (sidebarScaled != null)
+                {
+                    Sidebar.BackgroundImage = null;
+                    sidebarScaled.Dispose();
+                    sidebarScaled = null;
+                }
             }
             base.Dispose(disposing);
         }
@@ -105,6 +124,42 @@
         }
         
         /// <summary>
+        /// Renders the sidebar artwork once at the sidebar's client size and shows it unscaled, so
+        /// each paint only copies pixels instead of stretching the source image again. If there is
+        /// nothing to scale or no usable size yet, the designer's stretched image stays in place.
+        /// </summary>
+        private void ScaleSidebarImage()
+        {
+            if (sidebarSource == null)
+                return;
+
+            Size target = Sidebar.ClientSize;
+            if (target.Width <= 0 || target.Height <= 0)
+                return;
+
+            if (sidebarScaled != null && sidebarScaled.Size == target)
+                return;
+
+            Bitmap scaled = new Bitmap(target.Width, target.Height, PixelFormat.Format32bppPArgb);
+            using (Graphics g = Graphics.FromImage(scaled))
+            {
+                g.DrawImage(sidebarSource, new Rectangle(Point.Empty, target));
+            }
+
+            Bitmap previous = sidebarScaled;
+            Sidebar.BackgroundImageLayout = ImageLayout.None;
+            Sidebar.BackgroundImage = scaled;
+            sidebarScaled = scaled;
+            if (previous != null)
+                previous.Dispose();
+        }
+
+        private void Sidebar_Resize(object sender, EventArgs e)
+        {
+            ScaleSidebarImage();
+        }
+
+        /// <summary>
         /// Because rbNo starts checked and is checked again on each activation, one branch normally
         /// matches; null comes back only if neither button is checked.
         /// </summary>
@@ -129,8 +184,10 @@
             SetWizardButtons(WizardButtons.Next  | WizardButtons.Cancel);
             // Resetting here means a Yes chosen on an earlier visit is never kept when the user
             // comes back to this page.
-            rbNo.Checked = true;
-            Refresh();
+            // A radio button whose state changes invalidates itself, so no forced repaint of the
+            // whole page (sidebar included) is needed on every activation.
+            if (!rbNo.Checked)
+                rbNo.Checked = true;
         }
 
         private void ConfigPage_Load(object sender, EventArgs e)
